A reward line pops in with its final number already printed, so the player never sees the amount being earned. Callers of Show should be able to ask, by giving a duration, for the amount to run up from zero once the line has popped in, for coins and skill points alike. The completion callback should then wait for the number to arrive. Skipping to the end must leave the full amount on screen, and showing the line again mid-count must not let the old number leak in. Instant lines and zero amounts do not count, and existing calls behave as they do now.

Show activates the object and calls Invalidate with the full amount before any animation starts. The only motion comes from the LeanTween scale to Vector3.one over ANIMATION_DURATION. The number is therefore final from the first frame, and the pop merely enlarges it. For a reward screen that is a missed effect, and nothing in Show's present parameters lets a caller ask for anything else.

The obstacle in the code is that Invalidate does two jobs at once. It chooses which of the two rows is active, and it also picks the format and the Text component and writes the string. A running count needs only the second job, many times over. Calling Invalidate on every step would work, but it would call SetActive on both rows each time for no reason. I split the writing into its own private method and leave Invalidate with its signature, its order (rows first, then text) and its result, since it is protected and a subclass may be using it.

The count has to be opt-in. I know the reward dialog loops over these lines and a story scene builds a list of them, and neither should suddenly see different timing. An optional trailing duration on Show, defaulting to zero, keeps every existing call compiling with the same meaning. A serialized switch on the component would also be possible, but it would tie the choice to the prefab, whereas isInstant already establishes that the caller of Show decides how a line appears.

I run the count after the pop instead of alongside it. The class keeps a single activeTween, and SkipToEnd relies on it to know what to cancel. Two simultaneous tweens would need a second reference and a rule for which of them fires the callback. In sequence, the same field holds the scale tween first and the count tween second. It also reads better, because digits changing on a line that is still tiny are wasted.

The existing delegate combination already suits this. Today onComplete is NullActiveTween followed by the caller's callback. I keep NullActiveTween first and make the next step either the callback itself or the start of the count. If the next step is null, only the clearing remains, as now. When the count finishes, the reference is cleared, the exact amount is written and only then does the callback run, so a callback that calls Show again finds the line settled.

For the moving number I tween a progress value from 0 to 1 and multiply, rather than tweening the amount directly. A float cannot hold every large int exactly, so a big coin total could flicker through wrong digits near the end. Multiplying in double and rounding gives the exact amount at progress 1, and the finishing step writes the stored integer anyway, so the last text never depends on the arithmetic.

Take a coin reward of 1250. Under the present lines the coin text reads 1250 as soon as Show returns, whatever the scale is doing. With a count duration of 1 second the text reads 0 during the pop, 625 when progress is one half, and 1250 at the end, after which the callback runs. With no duration given, the text is 1250 from the start and the callback follows the pop, exactly as today. A skill-point reward of 40 behaves the same way on the plain row, passing 20 at the midpoint.

SkipToEnd is the place that would break if I forgot it. It currently cancels the tween and restores the scale, which was enough when the text was already final. With a count pending it would freeze the line at 0 or at some midpoint. It now also settles the count, and that holds whether the skip lands during the pop or during the count. When no count is pending the step does nothing, so skipping a line that was never shown writes no text. I leave alone how a cancelled tween treats the caller's callback.

Showing a line again is the other hazard. A leftover count would go on writing the old amount over the new text. A leftover plain pop is subtler: when it completes it clears activeTween, which could by then refer to the new animation. So Show first skips to the end if a count is pending or if the new call wants one. Going through SkipToEnd rather than a bare cancel also restores full scale, which matters if the second call is instant. Two plain calls in a row skip none of this in, so their present behaviour is untouched.

A zero amount has nothing to count, and holding a static 0 for the whole duration would only delay the callback, so it takes the ordinary pop. An instant call ignores the duration and shows the full amount. A negative amount, if one ever occurs, simply runs downward from zero.

Tests should pin down the text right after Show with and without a duration, the text after SkipToEnd in both phases, and that the callback fires once, after the final amount is written. A further case should start a count for one amount, show the line again with another type and amount, and check that only the new number survives. I would also check the default call against current behaviour, since that is the promise to existing callers.

@@ -2,7 +2,8 @@
  * Shows one reward line in the UI, switching between a coin row and a skill-point row and
  * optionally popping it in with a LeanTween scale animation. Show fills the text through
  * Invalidate, then either calls the callback at once or runs the tween; SkipToEnd cancels a
- * running tween and snaps to full scale.
+ * running tween and snaps to full scale and the full amount. On request Show also counts the
+ * amount up from zero after the pop.
  */
 using System;
 using UnityEngine;
@@ -21,7 +22,20 @@
 
     private LTDescr activeTween;
 
+    // True from Show until the count-up has ended; the other two say what it ends on.
+    private bool isCountPending;
+    private StoryRewardType countType;
+    private int countAmount;
+
     protected void Invalidate(StoryRewardType type, int amount)
+    {
+        plainLine.SetActive(type != StoryRewardType.Coin);
+        coinLine.SetActive(type == StoryRewardType.Coin);
+
+        WriteAmount(type, amount);
+    }
+
+    private void WriteAmount(StoryRewardType type, int amount)
     {
         String format = SKILLPOINT_FORMAT;
         Text activeText = plainText;
@@ -34,14 +48,21 @@
             activeText = coinText;
         }
 
-        plainLine.SetActive(type != StoryRewardType.Coin);
-        coinLine.SetActive(type == StoryRewardType.Coin);
-
         activeText.text = String.Format(format, amount);
     }
 
-    public void Show(StoryRewardType type, int amount, bool isInstant = false, Action onCompleteCallback = null)
+    // With a countUpDuration above zero the amount runs up from zero after the pop, and the callback
+    // waits for it. Instant lines and zero amounts never count.
+    public void Show(StoryRewardType type, int amount, bool isInstant = false, Action onCompleteCallback = null, float countUpDuration = 0f)
     {
+        bool countsUp = !isInstant && amount != 0 && countUpDuration > 0f;
+
+        // Settle the earlier animation first, or it would interfere with the new text and tween.
+        if (countsUp || isCountPending)
+        {
+            SkipToEnd();
+        }
+
         gameObject.SetActive(true);
 
         Invalidate(type, amount);
@@ -58,9 +79,20 @@
             RectTransform rt = (RectTransform)transform;
             rt.localScale = Vector3.zero;
             activeTween = LeanTween.scale(rt, Vector3.one, ANIMATION_DURATION);
-            // Combining the delegates clears activeTween before the caller's callback runs; a null
-            // callback leaves only the clearing step.
-            activeTween.onComplete = (Action)NullActiveTween + onCompleteCallback;
+
+            Action afterPop = onCompleteCallback;
+            if (countsUp)
+            {
+                countType = type;
+                countAmount = amount;
+                isCountPending = true;
+                WriteAmount(type, 0);
+                afterPop = () => StartCountUp(countUpDuration, onCompleteCallback);
+            }
+
+            // Combining the delegates clears activeTween before the next step runs; a null next step
+            // leaves only the clearing step.
+            activeTween.onComplete = (Action)NullActiveTween + afterPop;
         }
     }
 
@@ -73,6 +105,28 @@
     {
         CancelActiveTween();
         SetToOriginalScale();
+        FinishCountUp();
+    }
+
+    private void StartCountUp(float duration, Action onCompleteCallback)
+    {
+        activeTween = LeanTween.value(gameObject, WriteCountProgress, 0f, 1f, duration);
+        activeTween.onComplete = (Action)NullActiveTween + FinishCountUp + onCompleteCallback;
+    }
+
+    private void WriteCountProgress(float progress)
+    {
+        // Computed in double, since a float cannot hold every large int exactly.
+        WriteAmount(countType, (int)Math.Round(countAmount * (double)progress));
+    }
+
+    private void FinishCountUp()
+    {
+        if (isCountPending)
+        {
+            isCountPending = false;
+            WriteAmount(countType, countAmount);
+        }
     }
 
     private void CancelActiveTween()
